Every obstacle motion lasts exactly 2 seconds, and the looping ones always run 10 loops. A spawner can switch the motions on but cannot make them faster, slower, shorter or endless, for example to raise difficulty on later levels. A spawner should be able to set the motion length and the loop count, including loops that never stop. The current 2 seconds and 10 loops stay the default.

Start reads four of the five motion flags, which a spawner sets after Instantiate and before Start runs. Each flag picks a DOTween call, and every call has the same literals: a duration of 2 in DOMoveX, DOScale, DOMoveY and DOMove, and SetLoops(10, LoopType.Yoyo) on the three looping motions. The spawner can choose which motions play but not how long they take. Faster or longer-lived obstacles would mean editing these literals for every obstacle in the game.

I want two public fields next to the flags: motionDuration, defaulting to 2f, and motionLoops, defaulting to 10. Start passes motionDuration wherever it now passes 2, and motionLoops wherever it now passes 10. Plain public fields fit how the flags already work. A spawner holding an Obstacle can set tempObstacle.motionDuration just as it sets tempObstacle.loopMove today, and the values are read in Start, after that window.

I considered giving Obstacle a method that takes the settings and starts the tweens itself. That would change when the motion begins and would break the pattern of setting flags and letting Start act on them. I also considered a separate duration per motion, but nothing in the present code treats the motions differently, so one shared duration and one shared loop count cover the need.

Example values. A spawner that sets only loopScale and changes nothing else still gets DOScale(1.5f, 2) with SetLoops(10, LoopType.Yoyo), because the defaults match the old literals. Existing spawners, including the help handler that sets rotate, loopScale and loopMove, therefore see no change. A spawner that sets motionDuration = 1f and motionLoops = -1 with loopMoveY gets DOMoveY(y - 5, 1) looping yoyo with no end. In DOTween, -1 is the usual meaning of infinite loops. The one-off loopMove slide uses motionDuration but never loops, so motionLoops does not apply to it, and the field's comment says so. The comment about sliding in from x = 2 concerns the start position, not the duration, so it stays true.

Edge cases. A zero or negative duration, or a loop count of 0, is left to DOTween's own handling, and the field comments tell spawners to give a positive duration. Rotation is separate: the per-frame spin in Update is unaffected. A test should pin down that a freshly instantiated obstacle still has a duration of 2 and 10 loops. It should also check that an obstacle given a shorter duration reaches its spawn point sooner with loopMove, and that motionLoops = -1 keeps a looping tween active past the point where 10 loops would have finished.

@@ -29,6 +29,18 @@
     public bool crossMove;
 
     /// <summary>
+    /// Length in seconds of each entrance or looping motion started in Start. Like the motion
+    /// flags, a spawner sets it between Instantiate and Start; it should stay positive.
+    /// </summary>
+    public float motionDuration = 2f;
+
+    /// <summary>
+    /// Loop count for the looping motions (loopScale, loopMoveY, crossMove); -1 loops without end.
+    /// The one-off loopMove slide ignores it.
+    /// </summary>
+    public int motionLoops = 10;
+
+    /// <summary>
     /// Holds only the first two children, so the prefab needs at least two, and any further
     /// children are not tinted.
     /// </summary>
@@ -55,23 +67,23 @@
             // From() starts the tween at the opposite edge and ends at the spawn point; e.g. an
             // obstacle spawned at x = -1 slides in from x = 2.
             if (transform.position.x < 0)
-                transform.DOMoveX(GameManager_Dash.xLimit, 2).From();
+                transform.DOMoveX(GameManager_Dash.xLimit, motionDuration).From();
             else
-                transform.DOMoveX(-GameManager_Dash.xLimit, 2).From();
+                transform.DOMoveX(-GameManager_Dash.xLimit, motionDuration).From();
         }
 
         if (loopScale)
-            transform.DOScale(1.5f, 2).SetLoops(10, LoopType.Yoyo).From();
+            transform.DOScale(1.5f, motionDuration).SetLoops(motionLoops, LoopType.Yoyo).From();
 
         if (loopMoveY)
-            transform.DOMoveY(transform.position.y - 5, 2).SetLoops(10, LoopType.Yoyo).From();
+            transform.DOMoveY(transform.position.y - 5, motionDuration).SetLoops(motionLoops, LoopType.Yoyo).From();
 
         if (crossMove)
         {
             if (transform.position.x < 0)
-                transform.DOMove(new Vector3(GameManager_Dash.xLimit, transform.position.y - 3, transform.position.z), 2).SetLoops(10, LoopType.Yoyo).From();
+                transform.DOMove(new Vector3(GameManager_Dash.xLimit, transform.position.y - 3, transform.position.z), motionDuration).SetLoops(motionLoops, LoopType.Yoyo).From();
             else
-                transform.DOMove(new Vector3(-GameManager_Dash.xLimit, transform.position.y - 3, transform.position.z), 2).SetLoops(10, LoopType.Yoyo).From();
+                transform.DOMove(new Vector3(-GameManager_Dash.xLimit, transform.position.y - 3, transform.position.z), motionDuration).SetLoops(motionLoops, LoopType.Yoyo).From();
         }
     }
 
